The walking counter's tests leave several of its rules unchecked. No test shows what happens when a walk turns back far enough that directness drops below 0.6. No test covers a step with movement on both axes. No test shows that a window reaching exactly four units already counts. The carry bonus is checked at 10 and on both sides outside its range, but never at 0, 1, 99 or exactly 100. A regression in any of these would go unnoticed. The suite should pin each of them down.

The counter's tests drive `Record` one step at a time and compare each result. Between them they establish a few things. Nothing is returned before the window holds four units of path. Directness is rescaled so that a ratio of 0.6 gives nothing and a ratio of 1 gives the whole step. Only the last twenty-four units stay in the window. The carry-bonus test checks -1, 10 and 150, which puts one value in range and one past each end, and nothing else.

The rescaling test stops exactly at the 0.6 boundary: 5 units of path ending 3 out gives 0. It never goes below that. Under the formula the comments describe, (ratio − 0.6) / 0.4, a ratio of 1/3 works out to about −0.67. The counter probably clamps that to zero, since a negative result would take skill away. A test should say so, and it should also show that the walk recovers once it straightens out.

Walking 4, then −2, then 1, then 4 along X traces this path. After the second step, 6 units of path end 2 out, a ratio of 1/3, which gives 0. After the third, 7 units end 3 out, a ratio of 3/7 that is still under 0.6, which again gives 0. After the fourth, 11 units end 7 out. Then (7/11 − 0.6) / 0.4 = (70/110 − 66/110) / 0.4 = 10/110 = 1/11. Multiplied by the 4-unit step, that gives 4/11. This matches the existing case, where a 1-unit step at a ratio of 2/3 gives 1/6. That fraction does not terminate in binary, so I compare it to nine places, as the existing 1/6 check does. The first three results are exact: 4.0, 0.0 and 0.0.

Every existing case moves along a single axis, apart from the window test. That test uses X and Z, but only ever one axis per step. A step of 3 by 4 is 5 units long. Taken from an empty window, it should pass the minimum on its own and return 5.0, the way a lone 4-unit step returns 4.0. If the counter ever added the axes or took only one of them, this would catch it. Following it with 0.6 by 0.8 keeps the heading: 6 units of path end exactly 6 out, since 3.6² + 4.8² = 36, so it returns 1.0. Then stepping back by −3.6 by −4.8 returns to the start. That is 12 units of path with 0 displacement, a ratio of 0, and the same clamp should make that 0. The square roots may not land exactly, so I use nine-place precision for these three checks.

The boundary at four units is described as "before four units", but nothing shows whether exactly four counts. The rescaling test starts with a single 4.0 step and gets 4.0 back, which suggests the check is inclusive. A walk built from unit steps is the more ordinary case. The first test already ends with `Reset` followed by one unit that returns 0. Continuing from there, three more unit steps should give 0 at 2 units, 0 at 3 units and 1.0 at 4 units. At a ratio of 1 the result is exact: 1 − 0.6 in doubles is the same double as 0.4, so the existing tests' exact 1.0 comparisons hold here too. Placing this after the `Reset` also shows that the reset window fills again from zero, which is stronger than the current single-step check.

Several of these cases record a run of eligible steps along X and want every result. So I give `WalkingProgressTests` a small private helper, `AlongX`. It takes the progress and a list of step lengths, calls `Record(step, 0.0, true)` for each in order, and returns the results as an array. `System.Linq` is already imported, and `ToArray` forces the calls in sequence. Comparing against an array literal reads better than a row of separate asserts. I could have reworked the existing tests onto the helper too, but they read fine as they are, and I don't want to reshape checks that already pass.

For the carry bonus, I keep the existing fact and add a theory beside it with 0, 1, 99, 100 and 101. Given 2 per level and a clamp to 0–100, the expected bonuses are 0, 2, 198, 200 and 200, all exact in floats. The 100 and 101 pair pins where the clamp begins, which the jump from 10 to 150 does not. The pair of 0 and 1 does the same at the bottom.

I keep the plugin-level tests as they are. Their skill levels depend on how the game turns raised amounts into levels. A new movement shape there, such as a diagonal walk against +X input, would rely on an eligibility rule that these tests don't establish. The pure counter is the right place for the geometry.

No existing assertion changes. The comment after the unit-step run explains that the window restarts after the reset and that exactly four units is enough. The first test's name still fits. The new test names say what they pin: steps measured across both axes, directness under 0.6 counting nothing until the walk straightens, and the bonus bounds.

One risk is that the counter turns out to report negative values below 0.6. The new tests would then fail, and that is exactly the question they are meant to settle.

@@ -181,6 +181,10 @@
 
 public sealed class WalkingProgressTests
 {
+    /// Records eligible steps along X in order and returns what each one gave.
+    private static double[] AlongX(WalkingProgress progress, params double[] steps) =>
+        steps.Select(step => progress.Record(step, 0.0, true)).ToArray();
+
     [Fact]
     public void NothingBeforeFourUnitsOrWhenNotEligible()
     {
@@ -192,6 +196,22 @@
         Assert.Equal(1.0, progress.Record(1.0, 0.0, true));
         progress.Reset();
         Assert.Equal(0.0, progress.Record(1.0, 0.0, true));
+        // The window starts over after the reset, and the step that brings it to exactly four units
+        // counts.
+        Assert.Equal(new[] { 0.0, 0.0, 1.0 }, AlongX(progress, 1.0, 1.0, 1.0));
+    }
+
+    [Fact]
+    public void StepsAreMeasuredByTheirLengthAcrossBothAxes()
+    {
+        var progress = new WalkingProgress();
+        // A single 3-by-4 step is 5 units long, enough on its own to pass the four-unit minimum.
+        Assert.Equal(5.0, progress.Record(3.0, 4.0, true), 9);
+        // Keeping the same heading leaves the walk fully direct, so this unit counts in full.
+        Assert.Equal(1.0, progress.Record(0.6, 0.8, true), 9);
+        // Walking straight back to the start gives a ratio of 0, which counts for nothing rather
+        // than less than nothing.
+        Assert.Equal(0.0, progress.Record(-3.6, -4.8, true), 9);
     }
 
     [Fact]
@@ -207,6 +227,17 @@
     }
 
     [Fact]
+    public void DirectnessBelowPointSixCountsNothingUntilTheWalkStraightensOut()
+    {
+        // Two units back end the walk 2 units out over 6 of path, a ratio of 1/3, and one unit
+        // forward ends it 3 out over 7, still under 0.6. A 4-unit step then ends it 7 out over 11,
+        // and (7/11 − 0.6) / 0.4 gives 1/11 of that step.
+        var given = AlongX(new WalkingProgress(), 4.0, -2.0, 1.0, 4.0);
+        Assert.Equal(new[] { 4.0, 0.0, 0.0 }, given.Take(3));
+        Assert.Equal(4.0 / 11.0, given[3], 9);
+    }
+
+    [Fact]
     public void WindowKeepsTheLastTwentyFourUnits()
     {
         var progress = new WalkingProgress();
@@ -224,4 +255,17 @@
         // Level −1 clamps to 0 and level 150 clamps to 100.
         Assert.Equal(200f, WalkingProgress.CarryBonus(150f));
     }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(1f, 2f)]
+    [InlineData(99f, 198f)]
+    [InlineData(100f, 200f)]
+    [InlineData(101f, 200f)]
+    public void CarryBonusMeetsItsBoundsExactly(float level, float bonus)
+    {
+        // Both ends of the range are reached exactly, and the first level past 100 adds nothing
+        // more.
+        Assert.Equal(bonus, WalkingProgress.CarryBonus(level));
+    }
 }
